The circulating flows fragment always draws its diagram within a fixed 810 by 540 area. A host that places it on a narrower page, or wants a larger drawing, has no way to say so. Let the host set the maximum width and the maximum height of the diagram separately, from code or through a binding. A diagram that is already built should follow a new limit without its content being rebuilt. Limits that are zero, negative or not a number should be refused. A host that sets nothing must keep today's 810 by 540.

CreateDocumentContent puts the SiteDisplay2 into a Viewbox whose MaxWidth is 810 and MaxHeight is 540, both written as literals in the object initializer. The Viewbox is a local variable that goes straight into a BitmappableInlineUIContainer and then into the paragraph. Once the method has moved on, nothing in the class remembers that element, and nothing outside can influence the two numbers.

That is fine for one page shape and awkward for any other. The limits are a property of where the fragment is placed, not of the circulating flows themselves, so the host is the party that knows them. Today its only way in would be to dig through the paragraph's inlines for the Viewbox after each build, and then do it again after the next rebuild, because each build creates a new one with the same literals.

The need is therefore two values on the fragment with the present numbers as defaults. I make them dependency properties, DiagramMaxWidth and DiagramMaxHeight. The class already takes part in the WPF property system: it clears bindings on its diagram with BindingOperations, and the host may well want to bind the limits to a page setting. Plain properties would serve code but not bindings, and they would need their own change handling anyway.

Constructor parameters are the other obvious route, and I reject them. The report code creates this fragment with a parameterless constructor, which has to keep compiling and keep giving the same drawing. Constructor values would also be fixed for the life of the fragment, whereas a page layout can change after the diagram exists.

The next question is what happens when a limit changes while a diagram is in place. Calling CreateDocumentContent would work in principle, but it discards a finished diagram and also goes through the footnote logic, all to change two numbers. Keeping a reference to the Viewbox and assigning its MaxWidth and MaxHeight is enough, since WPF then measures the element again by itself. So the local variable becomes a field, diagramViewbox.

One helper, ApplyDiagramLimits, copies both limits to that Viewbox and does nothing if there is none. The property callback uses it, and so does the content builder right after creating the Viewbox. With a single route, a limit set before the first build and one set afterwards end up in the same state. If a host changes width and then height, the helper runs twice and writes both values each time, which is harmless.

Holding the Viewbox raises a lifetime point, because it has the diagram as its Child. If DisposeSiteDisplay dropped only flowDisplay, the new field would still keep the old diagram alive. I clear diagramViewbox in the same finally block, so both references go even when clearing the bindings throws. The early return on a null flowDisplay is safe here: the builder assigns flowDisplay before it creates the Viewbox, so a Viewbox is never held without a diagram.

A concrete case shows the effect. Take a diagram whose natural size is 1000 by 500, in a container that offers at least the limits. Under the present lines the scale is the smaller of 810/1000 and 540/500, which is 0.81, and the result is 810 by 405. With DiagramMaxWidth at 500 and the height left alone, the smaller ratio is 500/1000, so the result is 500 by 250. With neither property set, the helper writes 810 and 540 and the result is 810 by 405 as before.

A small diagram is worth checking too. One of 400 by 400 is currently enlarged by 1.35 to 540 by 540, because the initializer sets no stretch direction and a Viewbox scales both ways by default. With the width limit at 500 the factor becomes 1.25 and the size 500 by 500. The existing comment speaks only of scaling down and names the fixed numbers, so I reword it to describe fitting within the two limits. I leave the stretch behaviour itself alone, since changing it would alter existing reports.

Bad values need a rule. A limit of zero would make the diagram vanish silently, and a negative one or NaN would fail only later, when it reaches the Viewbox. A validation callback that demands a double greater than zero refuses all three at the moment they are set, since NaN compares false with everything. SetValue then throws an ArgumentException at the caller's own line. Positive infinity passes, and that is useful: it is the normal WPF way of saying that a direction has no limit.

There is one thing I still have to check. BitmappableInlineUIContainer probably hosts the live Viewbox until some export step turns it into a picture. If a picture has already been made, a later change of limit would not reach it until the next build. That build reads the current limits, so the fragment corrects itself, but a host that exports should set its limits first.

Tests should pin the defaults first: a new fragment reports 810 and 540, and a built one has a Viewbox with those maxima. Next, limits set before a build must appear on the Viewbox, and limits set after it must appear on the same Viewbox instance with the same child, which proves that nothing was rebuilt. Changing only one limit must leave the other as it was. A rebuild must keep custom limits, and setting them on a fragment with no diagram must not throw. Zero, a negative number and NaN must each be refused, while positive infinity is accepted.

@@ -6,7 +6,8 @@
  * note section right after the section container. The flowDisplay field is shared by the content
  * builder, the site-change handler and Dispose, and each of them releases it through
  * DisposeSiteDisplay. CreateArrivalCapacityConstraintBlueText fills the note paragraph's text on
- * its own.
+ * its own. DiagramMaxWidth and DiagramMaxHeight limit the size of the diagram; a change to either
+ * is applied to the Viewbox already in place, without a rebuild.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +36,67 @@
         /// </summary>
         private SiteDisplay2 flowDisplay;
 
+        /// <summary>
+        /// The Viewbox that scales <see cref="flowDisplay"/>; it is held only as long as the diagram,
+        /// so that new size limits can be applied to it.
+        /// </summary>
+        private Viewbox diagramViewbox;
+
+        #endregion
+
+        #region Diagram size limits
+
+        public static readonly DependencyProperty DiagramMaxWidthProperty =
+            DependencyProperty.Register(nameof(DiagramMaxWidth), typeof(double), typeof(AssignNetworkSiteRouCircFlowsFlowDoc),
+                                        new PropertyMetadata(810d, OnDiagramLimitChanged), IsValidDiagramLimit);
+
+        public static readonly DependencyProperty DiagramMaxHeightProperty =
+            DependencyProperty.Register(nameof(DiagramMaxHeight), typeof(double), typeof(AssignNetworkSiteRouCircFlowsFlowDoc),
+                                        new PropertyMetadata(540d, OnDiagramLimitChanged), IsValidDiagramLimit);
+
+        /// <summary>
+        /// The largest width the diagram may take. It must be greater than zero; the default is 810.
+        /// </summary>
+        public double DiagramMaxWidth
+        {
+            get => (double)GetValue(DiagramMaxWidthProperty);
+            set => SetValue(DiagramMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The largest height the diagram may take. It must be greater than zero; the default is 540.
+        /// </summary>
+        public double DiagramMaxHeight
+        {
+            get => (double)GetValue(DiagramMaxHeightProperty);
+            set => SetValue(DiagramMaxHeightProperty, value);
+        }
+
+        private static bool IsValidDiagramLimit(object value)
+        {
+            // NaN fails this comparison too; positive infinity passes and means "no limit".
+            return value is double limit && limit > 0;
+        }
+
+        private static void OnDiagramLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignNetworkSiteRouCircFlowsFlowDoc)d).ApplyDiagramLimits();
+        }
+
+        /// <summary>
+        /// Copies the size limits to the current Viewbox, if any.
+        /// </summary>
+        private void ApplyDiagramLimits()
+        {
+            if (diagramViewbox is null)
+            {
+                return;
+            }
+
+            diagramViewbox.MaxWidth = DiagramMaxWidth;
+            diagramViewbox.MaxHeight = DiagramMaxHeight;
+        }
+
         #endregion
 
         #region Constructor/initialisation
@@ -54,7 +116,7 @@
         }
 
         /// <summary>
-        ///     Dispose existing SiteDisplay, if any.
+        ///     Dispose existing SiteDisplay, if any, and let go of the Viewbox around it.
         /// </summary>
         private void DisposeSiteDisplay()
         {
@@ -76,6 +138,7 @@
             finally
             {
                 flowDisplay = null;
+                diagramViewbox = null;
             }
         }
 
@@ -114,16 +177,15 @@
                 Site = NetworkSite.Site
             };
 
-            // The Viewbox scales the diagram down to fit within 810 by 540, keeping its
-            // proportions.
-            var containerViewbox = new Viewbox
-            {
-                MaxWidth = 810,
-                MaxHeight = 540,
+            // The Viewbox scales the diagram to fit within DiagramMaxWidth by DiagramMaxHeight,
+            // keeping its proportions.
+            diagramViewbox = new Viewbox
+            {
                 Child = flowDisplay
             };
-
-            var imageContainer = new BitmappableInlineUIContainer(containerViewbox);
+            ApplyDiagramLimits();
+
+            var imageContainer = new BitmappableInlineUIContainer(diagramViewbox);
             paragraphContainer.Inlines.Add(imageContainer);
 
             // A user template fragment takes precedence. For example, a template with
